When a user defines a custom conductor colour, each button for the first or second colour opens a colour dialog whose custom colour slots are empty. A shade mixed for one conductor has to be mixed again by hand, or its RGB values retyped, to reuse it for the second colour or for another conductor, and a small slip gives a slightly different colour.

Please let the colour dialog offer the colours the user picked or defined earlier, for both buttons and for as long as the program runs. Cancelling must still change nothing, and the dialog must still open on the current colour.

Both click handlers, m_btnKleur1_Click and m_btnKleur2_Click, build a fresh WinForms.ColorDialog, set its Color, show it and copy the result into the Custom entry. Neither touches CustomColors. A new ColorDialog starts with all sixteen custom slots white, so whatever the user added to those slots in an earlier dialog disappears together with that dialog object. The chosen colour survives only as Kleur1 or Kleur2 of the entry being worked on.

That hurts most when the same shade is needed twice. Say the user mixes RGB 0, 128, 96 for the first colour and wants it again later. Under the present lines the next dialog opens on its own current colour, or on red when none is set, with sixteen white slots. The user must remember three numbers. A single wrong digit yields another colour that looks almost the same on screen, which is an easy mistake to miss.

The platform dialog already has the right place for this: the CustomColors array. I read it after a confirmed dialog and hand it to the next one. That keeps slots the user filled through the dialog's own button. It is not enough alone, though, because a user who mixes a colour and simply presses OK never fills a slot. So I also put the picked colour into the slots myself when it is not there yet. Building a separate strip of recent colours on the custom tab would need new controls and would duplicate what the dialog offers.

The picked colour, when it is not there yet, goes in the first slot and the older ones move up by one, so a newly added pick is always in the same spot. The shift stops at the first empty slot, which means that slots behind a gap stay where the user put them. When no slot is empty, the shift runs to the end and the last slot drops out. A colour that already occupies a slot causes no movement at all, so repeated use of one shade does not push the others out.

The slot values need care. CustomColors holds Win32 colour values with blue in the high byte, not ARGB, so passing ToArgb would swap red and blue. ColorTranslator.ToWin32 gives the right form, and it comes from System.Drawing, the same library the dialog's colours come from. For the example, 0, 128, 96 becomes 0x00608000. After OK on the first button, the second button's dialog shows that value in its first slot and white in the other fifteen, where today all sixteen are white.

White is a small special case, because an empty slot is itself white, 0x00FFFFFF. Picking white while an empty slot exists finds it already present and leaves the slots as they are, which is harmless since white is on offer anyway. If all sixteen slots hold other colours, white is treated like any other pick and goes to the front. The first dialog of a run has nothing remembered, so it receives null; ColorDialog accepts that and fills every slot with white, exactly what the user sees now.

For the lifetime I choose a static field rather than one per control. GeleiderKleurChooserForm constructs its own GeleiderKleurChooser, and the form is probably created anew for each choice, so an instance field would cover the two buttons but forget everything between conductors. Static state is safe here because the dialog only runs from click handlers, which probably all run on the one UI thread. I do not write the colours to any settings; that would introduce a stored format for something that is only a convenience.

Since both handlers need the same steps, I move the dialog work into one helper, PickKleur, which takes the current colour and returns a nullable colour. Null means cancelled, and each handler then returns before it assigns anything, so the custom colour stays untouched as it does now. A cancelled dialog also leaves the remembered slots alone, because the helper returns before it stores them. The red fallback for a missing colour moves into the helper and applies to both buttons, as before. After a successful pick the handlers still call SelectKleurTekst so the label can be retyped.

Nothing changes for the hosting form. It still sets and reads GeleiderKleur and listens to GeleiderKleurChoosen, and the helper and the field are private. What the user notices is limited to the custom slots of the colour dialog. The description at the top of the source gains a sentence, because memory that outlives a single control is something a reader should learn early.

The modal dialog makes this awkward to cover automatically, so I would check it by hand. Pick a mixed colour for Kleur1, open the Kleur2 dialog and expect the shade in the first slot. Cancel, and expect Kleur2 to be unchanged. Close and reopen the form, and expect the slot still filled. If the slot handling is ever split out for a test, the cases to pin down are a colour already present, a gap in the middle, and sixteen full slots where only the last one falls off.

@@ -4,7 +4,8 @@
  * queues a search of both lists at ApplicationIdle priority; a match selects its tab and item, and
  * no match lands on the custom tab. The getter reads the data context's Custom entry, so it
  * reflects edits made on the custom tab. Double-clicking a colour entry raises
- * GeleiderKleurChoosen.
+ * GeleiderKleurChoosen. The colour dialog on the custom tab offers earlier picks again for as
+ * long as the program runs.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,15 @@
 
         private ResourceStore m_resourceStore = new ResourceStore();
 
+        /// <summary> The value the colour dialog uses for an unused custom slot (white). </summary>
+        private const int EmptyCustomColor = 0x00FFFFFF;
+
+        /// <summary>
+        /// Custom slots of the last confirmed colour dialog, null before the first one. Static, so
+        /// that a shade mixed for one conductor is on offer in the next chooser too.
+        /// </summary>
+        private static int[] s_customColors;
+
         public GeleiderKleurChooser()
         {
             InitializeComponent();
@@ -218,18 +228,15 @@
 
         private void m_btnKleur1_Click(object sender, RoutedEventArgs e)
         {
-            WinForms.ColorDialog colorDialog = new WinForms.ColorDialog();
-
-            // The dialog opens on red when no first colour is set yet.
-            colorDialog.Color = m_dataContext.Custom.Kleur1 ?? DrawingColor.Red;
+            DrawingColor? kleur = PickKleur(m_dataContext.Custom.Kleur1);
 
             // A cancelled dialog leaves the custom colour untouched.
-            if (colorDialog.ShowDialog() != WinForms.DialogResult.OK)
-            {
-                return;
-            }
-
-            m_dataContext.Custom.Kleur1 = colorDialog.Color;
+            if (kleur == null)
+            {
+                return;
+            }
+
+            m_dataContext.Custom.Kleur1 = kleur.Value;
 
             // The label text is not derived from the colour, so the text box is selected for the
             // user to retype it.
@@ -238,17 +245,15 @@
 
         private void m_btnKleur2_Click(object sender, RoutedEventArgs e)
         {
-            WinForms.ColorDialog colorDialog = new WinForms.ColorDialog();
-
             // Same flow as the first-colour button, applied to Kleur2.
-            colorDialog.Color = m_dataContext.Custom.Kleur2 ?? DrawingColor.Red;
-
-            if (colorDialog.ShowDialog() != WinForms.DialogResult.OK)
-            {
-                return;
-            }
-
-            m_dataContext.Custom.Kleur2 = colorDialog.Color;
+            DrawingColor? kleur = PickKleur(m_dataContext.Custom.Kleur2);
+
+            if (kleur == null)
+            {
+                return;
+            }
+
+            m_dataContext.Custom.Kleur2 = kleur.Value;
 
             SelectKleurTekst();
         }
@@ -292,6 +297,42 @@
 
         #region Working Methods.
 
+        /// <summary>
+        /// Opens the colour dialog on the given colour, with the remembered colours in its custom
+        /// slots. Returns the picked colour, or null when the user cancels.
+        /// </summary>
+        private static DrawingColor? PickKleur(DrawingColor? current)
+        {
+            WinForms.ColorDialog colorDialog = new WinForms.ColorDialog();
+
+            // The dialog opens on red when no colour is set yet.
+            colorDialog.Color = current ?? DrawingColor.Red;
+            colorDialog.CustomColors = s_customColors;
+
+            if (colorDialog.ShowDialog() != WinForms.DialogResult.OK)
+            {
+                return null;
+            }
+
+            // The slots hold Win32 colour values (0x00BBGGRR), not ARGB.
+            int[] slots = colorDialog.CustomColors;
+            int picked = ColorTranslator.ToWin32(colorDialog.Color);
+
+            if (Array.IndexOf(slots, picked) < 0)
+            {
+                // The latest pick goes first; the others move up into the first empty slot, or
+                // push out the last one when all are taken.
+                int free = Array.IndexOf(slots, EmptyCustomColor);
+
+                Array.Copy(slots, 0, slots, 1, free < 0 ? slots.Length - 1 : free);
+                slots[0] = picked;
+            }
+
+            s_customColors = slots;
+
+            return colorDialog.Color;
+        }
+
         private void SelectKleurTekst()
         {
             // Selecting the whole text first means typing replaces the old label.
